The three-argument exportConfig is harder to read than its job warrants. It turns attachDetails into an integer and back before using it, and it mixes the conversion itself with the details of choosing and building the success status. Simplify it so that the conversion and the status rule can each be read separately. Exported configs, statuses and exceptions must stay exactly as they are for every caller.

The three-argument exportConfig does two jobs in one try block. It asks ConvertOptimization.toConfig for a config, and then it works out a success status and attaches it. The second job takes up most of the body: a tag declared without a value, an if/else whose branches differ only in the constant they assign, a builder chain, and a local that exists only to be returned. On top of that, attachDetails is stored as the integer flag and compared with zero at its single use, so a reader has to check that nothing happens to it in between. Nothing does.

I pass attachDetails straight to toConfig and move the status work into a private method, withSuccessStatus, which takes the config and returns the one carrying the status. I considered extracting only the choice of tag, but that would leave the builder chain and the final withOptimizationStatus call in the export method, and those belong to the same rule. Taking a config and returning a config also keeps the signature to a type that exportConfig already uses. Inside the new method a conditional expression replaces the if/else, since both branches only select a value.

The point that needs care is where the new method is called. Today the status steps run inside the try block, so an IllegalConfigException raised while building or attaching the status reaches the same catch clause as one raised by the conversion. I therefore keep the call inside the try. Moving it after the block would look tidier but would let that exception escape in its own type. The comment above the conversion speaks of status steps below, so I reword it to say that the clause also covers attaching the status. The remarks about an empty solution, the "NO_ERROR" text and the returned value move to the new method's summary, because they describe the rule that now lives there.

Take an export with attachDetails true whose config has no solution. At present flag becomes 1, flag != 0 gives true, the else branch picks SUCCESS_WITHOUT_SOLUTION, and the status has the error "NO_ERROR" and the tag's text as its description. With the new lines toConfig receives true directly, isPresent() is false, and the conditional picks the same tag, which goes through the same builder calls. With attachDetails false and a solution present, toConfig receives false both ways and the tag is SUCCESS_WITH_SOLUTION both ways.

Callers use both overloads: JSONOptimization passes true in places, while OptimizationConverter relies on the two-argument form, which still forwards false. Neither signature changes, so they need no adjustment. A test should pin the tag, error and description for a config with a solution and for one without, and check that both values of attachDetails reach the conversion. If a status step can be made to raise IllegalConfigException, a case that expects ConvertException would guard the placement inside the try.

@@ -32,31 +32,12 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
         public static global::com.draravan.jopt.config.types.OptimizationConfig exportConfig(global::com.draravan.jopt.config.convert.ExportTarget target, global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest extension, bool attachDetails) {
-            int flag = attachDetails ? 1 : 0;
             try {
                 // A failed conversion result is thrown as a ConvertException built from its error
-                // list. Any IllegalConfigException raised here or in the status steps below is
+                // list. Any IllegalConfigException raised here or while the status is attached is
                 // handled by the catch clause.
-                var optConf = (global::com.draravan.jopt.config.types.OptimizationConfig)global::com.draravan.jopt.config.convert.transformation.ConvertOptimization.toConfig(target, extension, flag != 0).orThrow((global::java.util.function.Function)(object)new OptimizationConfiguration.ConvertExceptionFactory());
-                global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag optimizationStatus_tag;
-                // Picks the status tag. A config with a solution is tagged SUCCESS_WITH_SOLUTION.
-                // An empty solution still counts as success and is tagged
-                // SUCCESS_WITHOUT_SOLUTION.
-                if (optConf.solution().isPresent()) {
-                    optimizationStatus_tag = global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag.SUCCESS_WITH_SOLUTION;
-                } else {
-                    optimizationStatus_tag = global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag.SUCCESS_WITHOUT_SOLUTION;
-                }
-
-                // Every status built here reports the error "NO_ERROR". Its description is the
-                // tag's own text, so a config without a solution gets the description
-                // SUCCESS_WITHOUT_SOLUTION.
-                var status = global::com.draravan.jopt.config.types.OptimizationStatus.builder().error("NO_ERROR").status(optimizationStatus_tag).statusDescription(optimizationStatus_tag.toString()).build();
-
-                // The result of withOptimizationStatus, not optConf, is returned, so only that
-                // value is sure to carry the status.
-                var optConfWithStatus = optConf.withOptimizationStatus(status);
-                return optConfWithStatus;
+                var optConf = (global::com.draravan.jopt.config.types.OptimizationConfig)global::com.draravan.jopt.config.convert.transformation.ConvertOptimization.toConfig(target, extension, attachDetails).orThrow((global::java.util.function.Function)(object)new OptimizationConfiguration.ConvertExceptionFactory());
+                return OptimizationConfiguration.withSuccessStatus(optConf);
             } catch (global::com.draravan.jopt.config.types.IllegalConfigException caught) {
                 var ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::com.draravan.jopt.config.types.IllegalConfigException>(caught, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                 global::com.draravan.jopt.config.convert.ConvertException.Initialize();
@@ -106,6 +87,21 @@
         }
 
         /// <summary>
+        /// Attaches the success status to an exported config. A config with a solution is tagged
+        /// SUCCESS_WITH_SOLUTION. An empty solution still counts as success and is tagged
+        /// SUCCESS_WITHOUT_SOLUTION. The error is always "NO_ERROR" and the description is the
+        /// tag's own text. Only the returned config is sure to carry the status.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.draravan.jopt.config.types.OptimizationConfig withSuccessStatus(global::com.draravan.jopt.config.types.OptimizationConfig optConf) {
+            var statusTag = optConf.solution().isPresent()
+                ? global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag.SUCCESS_WITH_SOLUTION
+                : global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag.SUCCESS_WITHOUT_SOLUTION;
+            var status = global::com.draravan.jopt.config.types.OptimizationStatus.builder().error("NO_ERROR").status(statusTag).statusDescription(statusTag.toString()).build();
+            return optConf.withOptimizationStatus(status);
+        }
+
+        /// <summary>
         /// Maps a conversion failure to a ConvertException for the orThrow calls above.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
